Every attachment downloaded from the claim page is announced to the browser as a Word document, whatever was actually uploaded. A PDF, spreadsheet or screenshot attached to a claim therefore arrives with the wrong type, and a browser that goes by that type may suggest Word for it or add a misleading extension. Downloads should declare the type that matches the stored file name, for the usual office, text, image, mail and archive files, regardless of upper or lower case. Anything unrecognised should come down as plain binary data. Word .docx files must download exactly as they do now.

The download handler takes the first row returned by the file data source, sends its stored bytes and names the file from the FileName column in the Content-Disposition header. The next header it sets is the content type, and that one is a fixed string: the type for a .docx document. The comment above it says as much. So the name in the response follows the row, while the type does not.

That is only right if every attachment is a .docx. The summary on the upload handler speaks of the length of the name and the size, not of the kind of file, so PDFs, workbooks and screenshots probably do reach the table. For those the response contradicts itself: the name says one thing and the type another. Because the header asks for a download, many browsers still save the file under its name, but the dialog that offers a program to open it with may go by the type, and some clients adjust the extension to suit it.

The stored file name is the best evidence at hand for the type. The handler already reads it from the same row, so nothing new has to be fetched or saved. Recording the browser's own type at upload time would be an alternative, but it would need another column and a changed insert, and it would do nothing for files already stored. Working from the name covers old and new attachments alike.

The framework has its own mapping in MimeMapping, which would be shorter. I prefer a small table on the page for two reasons. That class is public only from .NET 4.5 on, and I would have to check which version the site targets before leaning on it. An explicit list also makes it plain which kinds of attachment the page recognises, and adding another later is a single entry. The table is static and read-only, so it is built once and shared by all requests without being modified.

Extensions arrive in whatever case the user's machine produced, and names in capitals are common from scanners and cameras. The table therefore compares keys with StringComparer.OrdinalIgnoreCase, so nobody has to remember to lower-case the name first. The keys must then be distinct regardless of case, because a duplicate in the initializer would throw when the page class is first used. The entries I choose are all different.

For cutting out the extension, Path.GetExtension is the obvious call, and System.IO is probably at hand. On the .NET Framework, though, it throws an ArgumentException when the name contains characters that Windows forbids in paths, such as a pipe or a quotation mark, and a file uploaded from another system can carry those. Today such a name plays no part in choosing the type, so a throw there would be a new failure. LastIndexOf and Substring give the same extension for ordinary names and accept any string. A name without a dot gives -1, and the lookup is skipped.

Unknown extensions need a deliberate answer. Keeping the Word type as the fallback would preserve the present result for them, but it would also preserve the false claim this work is meant to end. application/octet-stream says only that the content is binary data, which is true of any file. This is a visible difference for attachments with an unlisted extension or none at all, and it is intended.

Take a stored name of Invoice.PDF. Under the present lines the response carries application/vnd.openxmlformats-officedocument.wordprocessingml.document. Under the new ones the last dot is at index 7, the extension is ".PDF", the lookup ignores case and the type is application/pdf. For Appeal.docx the extension is ".docx" and its entry holds the same string that is fixed today, so that download does not change. A file called README has no dot and goes out as application/octet-stream instead of as a Word document.

The rest of the response stays as it is: the Content-Disposition header is built in the same way and the same bytes are written. The comment about Microsoft Word becomes false, so it has to go, and the summary of the handler and the description at the top of the page should mention how the type is chosen. The tests I know of open an appeal panel claim at stage 7 through this page. No handler name or signature changes, so opening a claim that way should not be affected.

A test should pin down the content type of a downloaded attachment for a .docx, a .pdf in capitals, an .xlsx, a name with several dots such as scan.2.png, an unlisted extension and a name without one. The .docx case matters most, since it guards what already works. It is also worth asserting that the attachment name and the bytes come back unaltered in each case, so that the type is shown to be the only thing that varies.

@@ -6,7 +6,8 @@
  * picked, UniqueClaimNo when a claim is selected, and UniqueErrorNo when an error row is used.
  * PanelControl shows and hides the panels and rebinds the grids, and most command handlers finish
  * by calling it. Server-side validators gate SubmitClaim, and the insert reports back through an
- * output parameter that is shown as an alert.
+ * output parameter that is shown as an alert. A downloaded attachment is sent with the content
+ * type that matches the extension of its stored file name.
  */
 using System;
 using System.Collections.Generic;
@@ -654,6 +655,33 @@
     #region Attchment Files
 
     /// <summary>
+    /// Content types for attachment downloads, by file extension. The keys ignore case, so ".PDF"
+    /// and ".pdf" find the same entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> AttachmentContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".doc", "application/msword" },
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        { ".xls", "application/vnd.ms-excel" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { ".ppt", "application/vnd.ms-powerpoint" },
+        { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+        { ".msg", "application/vnd.ms-outlook" },
+        { ".pdf", "application/pdf" },
+        { ".rtf", "application/rtf" },
+        { ".txt", "text/plain" },
+        { ".csv", "text/csv" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".png", "image/png" },
+        { ".gif", "image/gif" },
+        { ".bmp", "image/bmp" },
+        { ".tif", "image/tiff" },
+        { ".tiff", "image/tiff" },
+        { ".zip", "application/zip" }
+    };
+
+    /// <summary>
     /// The upload is inserted only when the name is shorter than 49 characters, the size is below
     /// 2,000,000 bytes and a file was posted. Insert raises sqlFileUpload_OnInserting, which
     /// supplies the file data.
@@ -703,7 +731,7 @@
 
     /// <summary>
     /// Selecting a file runs the file data source and streams the first returned row's stored bytes
-    /// to the browser as an attachment.
+    /// to the browser as an attachment, with the content type that its file name calls for.
     /// </summary>
     protected void gvFilelist_OnSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -715,8 +743,8 @@
         Response.Clear();
         //Add Header so that it can download file with name File
         Response.AddHeader("Content-Disposition", "attachment;filename=" + dv_Filelist[0]["FileName"].ToString());
-        //Specify that its Microsoft word 
-        Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        //Specify the type that matches the stored file name
+        Response.ContentType = Get_AttachmentContentType(dv_Filelist[0]["FileName"].ToString());
         //Write Data in Binary
         this.Context.Response.BinaryWrite(Bytes);
         // Ending the response stops further page processing, so no page markup is appended after
@@ -726,6 +754,27 @@
     }
 
     /// <summary>
+    /// This maps a stored file name to the content type for its download. For example, "Scan.PDF"
+    /// gives "application/pdf". A name with an unlisted extension, or with none, gives the general
+    /// binary type.
+    /// </summary>
+    private string Get_AttachmentContentType(string FileName)
+    {
+        string ContentType = "application/octet-stream";
+
+        // The extension is cut out by hand because Path.GetExtension can throw on characters that
+        // are not allowed in Windows paths, and a stored name may contain them.
+        int intDot = FileName.LastIndexOf('.');
+        string KnownContentType;
+
+        if (intDot >= 0 && AttachmentContentTypes.TryGetValue(FileName.Substring(intDot), out KnownContentType))
+        {
+            ContentType = KnownContentType;
+        }
+        return ContentType;
+    }
+
+    /// <summary>
     /// The delete button appears only on rows that the current user (SAMUserNo in Session) uploaded
     /// and that are still enabled.
     /// </summary>
